The country identification code type is the natural home for what a country code looks like, yet it has no knowledge of it. Its compliance step adds nothing to the base code type, so an application holding " gb " or "GBR" has to work out the two-letter ISO 3166-1 form itself, with the usual case and culture mistakes. Applications should be able to ask this type whether text is already in that form, and to get tidied text when only case or surrounding blanks are wrong. Unusable text should give no code rather than an exception. Schema compliance and traversal must behave as today.

The type is named for country identification codes, but nothing in it speaks about countries. Its MakeSchemaCompliant only hands over to the base code type, and its own comment says that no restriction is added. The constructor is empty. Whatever text an application regards as a country code, this class has no opinion on whether it looks like one, so that knowledge ends up repeated wherever addresses are filled in.

The tempting place for a rule is MakeSchemaCompliant, since it already deals with conformity. I leave it alone. The comment there states that compliance is exactly what the base type enforces, and a document that passes today would start to fail or be altered if I tightened it. The two-letter form is a convention about the value rather than a restriction this class declares, so it should be something an application asks for. I extend the comment to say where that check now lives, because someone looking for the country rule will look there first.

I therefore add two static methods. NormalizeCountryCode takes text, trims it, and returns the upper-case pair, or null when the text cannot be read as one. IsCountryCodeFormat is the strict question: is this text already exactly in that form? I define the second through the first, as a non-null code that equals its own normalized form, so the two can never disagree. Being static, they can be used before any object exists, and they do not depend on how the base type stores its value. They also add no instance state, so the serialized form of the type should not change.

With the present lines, " gb " and "GBR" are alike to this class: it adds no check for either. With the new lines, NormalizeCountryCode(" gb ") trims to "gb", finds two ASCII letters and returns "GB", while IsCountryCodeFormat(" gb ") is false because "GB" differs from the input. "GBR" has three characters after trimming, which does not match CountryCodeLength, so it normalizes to null and the strict check is false. "GB" comes back unchanged and passes.

Two details are easy to get wrong. char.IsLetter would accept Greek or Cyrillic letters that merely resemble Latin ones, so I compare against the A to Z and a to z ranges. Upper-casing with the current culture turns "it" into a pair with a dotted capital I on a Turkish system, which is no longer Italy's code, so I use ToUpperInvariant. The range check comes before the conversion, so only plain ASCII letters ever reach it. Null input gives null from the first method and false from the second, which needs its explicit null test because null would otherwise equal its own normalized form.

I stop at the shape and do not check that a code is assigned. A table of countries inside the class would age, and RegionInfo answers from whatever the platform happens to know, so the same invoice could be judged differently on two machines. "QQ" is therefore accepted as well formed, and the documentation says so plainly. I also do not convert three-letter codes: returning null for "GBR" is more honest than cutting it short, which would give wrong answers for many countries.

CountryIdentificationCode in the composer library takes this type as a parameter in SetInnerClass and SetOuterClass, and neither signature is touched by new static members. A test should pin "GB", " gb ", "gB", "GBR", "G1", a Cyrillic pair, blank text and null through both methods, and should repeat "it" under the tr-TR culture. It is also worth asserting that MakeSchemaCompliant on an instance still does not apply the two-letter rule.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A qualified data type in the qualified datatypes namespace. It derives directly from the
     /// unqualified code type, and other components derive from it.
+    /// It also knows the written form of its values, the two-letter upper-case codes of
+    /// ISO 3166-1, and can check text against that form or bring text into it.
     /// </summary>
     [Serializable]
     [XmlType("CountryIdentificationCodeType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2")]
@@ -16,6 +18,9 @@
     public class CountryIdentificationCodeType : CodeType
     {
         
+        // The number of letters in an ISO 3166-1 alpha-2 country code.
+        private const int CountryCodeLength = 2;
+
         public CountryIdentificationCodeType() {
         }
 
@@ -26,7 +31,8 @@
         public new void MakeSchemaCompliant()
         {
             // No restriction is added here, so compliance is exactly what the base code type
-            // enforces.
+            // enforces. The two-letter form of a country code is checked only on request, through
+            // IsCountryCodeFormat.
             base.MakeSchemaCompliant();
         }
 
@@ -59,5 +65,41 @@
             // handler.
             base.DepthFirstTraversal(parent,context);
         }
+
+        /// <summary>
+        /// Tells whether a code is already in the form of a country code: exactly two letters
+        /// from A to Z, in upper case. It does not tell whether the code is assigned to a country.
+        /// </summary>
+        public static bool IsCountryCodeFormat(string code)
+        {
+            return code != null && code == NormalizeCountryCode(code);
+        }
+
+        /// <summary>
+        /// Brings text into the form of a country code by removing surrounding white space and
+        /// converting to upper case. Returns null when the text is not two letters from A to Z.
+        /// </summary>
+        public static string NormalizeCountryCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string code = text.Trim();
+            if (code.Length != CountryCodeLength)
+            {
+                return null;
+            }
+            foreach (char letter in code)
+            {
+                // char.IsLetter would also accept letters of other alphabets.
+                if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')))
+                {
+                    return null;
+                }
+            }
+            // The current culture could turn "it" into something other than "IT".
+            return code.ToUpperInvariant();
+        }
     }
 }
